When a synced bike is judged corrupted, the console warning only says "Bike point corrupted". It does not say which player it concerns, whether the position or the rotation was bad, or what the values were. Make the warning state all of that in readable words, so that someone reading a log can tell what went wrong. When a bike counts as corrupted must not change.

The step works out one boolean, correctPoint, from four checks: the bounds must contain bodyPosition and lerpedPosition, and bodyRotation and lerpedRotation must both pass QuaternionCorrect. If any of them fails, the code logs the fixed text "Bike point corrupted" and sets underWorld. By then the four answers have collapsed into one, so the text cannot say which check failed. It also leaves out the player, although the received state carries an id, and in a ride with several remote bikes the line could be about any of them.

I want the wording to come from the same checks that make the decision. One option is to keep correctPoint and run the checks again inside the branch just to build a message, but then the conditions live in two places and the text can drift away from the verdict. Collecting every failure in a list before deciding would allocate on each good step as well. Instead, a small helper looks at one pose and returns a sentence about its first problem, or null if the pose is fine. Calling it for the current pose and then, through the null-coalescing operator, for the blended pose covers the same four conditions. A non-null result takes the place of !correctPoint, and a good step builds no text.

Take bounds from (-10, -125, -250) to (10, 125, 350), a state with id 7 and a current position of (0, -130, 40). Today the log reads "Bike point corrupted". With the new wording it reads "Bike point corrupted for player 7: current position (0.00, -130.00, 40.00) is outside the scene bounds (-10.00, -125.00, -250.00) to (10.00, 125.00, 350.00)". If the current pose is fine and both positions are inside, but every component of the blended rotation is NaN, today's line is identical to the first case, while the new one ends in "blended rotation (NaN, NaN, NaN, NaN) is malformed".

Only the first problem is named. The current pose comes first because the blended one is derived from it, so a bike that is already outside is the more useful thing to report. Within a pose, position comes before rotation. Two decimals keep the line short, at the cost that a position a few thousandths past an edge prints the same number as the edge; the words still say it is outside. The message keeps its old opening, so a log search for "Bike point corrupted" still finds it. The verdict itself is unchanged, because the checks only read their inputs and their order cannot affect the result.

A test should pin down that each of the four failures, taken alone, still marks the sync data as corrupted and produces a message naming the right pose and the right part of it. It should also confirm that a pose inside the bounds with a unit rotation logs nothing, and that the id in the text is the one from the received state.

@@ -367,13 +367,12 @@
 			// The x axis is held at the bike's current x, so sync only moves it in y and z.
 			lerpedPosition.x = bikeTransform.position.x;
 
-			var correctPoint = bounds.Contains(bodyPosition)
-							   && bounds.Contains(lerpedPosition)
-							   && QuaternionCorrect(bodyRotation)
-							   && QuaternionCorrect(lerpedRotation);
-
-			if (!correctPoint) {
-				Debug.LogWarning("Bike point corrupted");
+			// The current pose is checked first, since the blended one is derived from it.
+			var problem = GetPoseProblem("current", bodyPosition, bodyRotation, bounds)
+						  ?? GetPoseProblem("blended", lerpedPosition, lerpedRotation, bounds);
+
+			if (problem != null) {
+				Debug.LogWarning("Bike point corrupted for player " + state.id + ": " + problem);
 				
 				underWorld = true;
 			}
@@ -413,6 +412,24 @@
 			syncData.prevRotation = lerpedRotation;
 		}
 
+		/// <summary>
+		/// Says in words what is wrong with a bike pose, for the corruption warning. Only the first
+		/// problem is named, position before rotation. A good pose gives null, so no text is built
+		/// on a normal step.
+		/// </summary>
+		private static string GetPoseProblem(string poseName, Vector3 position, Quaternion rotation, Bounds bounds) {
+			if (!bounds.Contains(position)) {
+				return string.Format("{0} position {1} is outside the scene bounds {2} to {3}",
+					poseName, position.ToString("F2"), bounds.min.ToString("F2"), bounds.max.ToString("F2"));
+			}
+
+			if (!QuaternionCorrect(rotation)) {
+				return string.Format("{0} rotation {1} is malformed", poseName, rotation.ToString("F2"));
+			}
+
+			return null;
+		}
+
 		private static bool VectorCorrect(Vector3 v) {
 			return FloatCorrect(v.x) && FloatCorrect(v.y) && FloatCorrect(v.z);
 		}
